When an item cannot be forged, the inventory only gives a yes or no answer, or the single error "missing_requisites". Nobody can learn which requisites are short, or how many copies of each, and an item that has no recipe at all fails with that same error. Callers should be able to ask an inventory what it still lacks for a given item, counting duplicates, and to distinguish "nothing is missing" from "this cannot be forged by anyone". The existing forge check, forging itself and its error text must behave as they do now.

Forging rests on one private routine, FindForgeRequisites, which pairs each recipe entry with a distinct held item of the same type id. CanForgeItem turns its result into a boolean by comparing with null, and ForgeItem turns a null into the error "missing_requisites". Both answers are right, but they carry very little. A player who is one item short and a player who holds nothing useful get exactly the same reply, and so does someone who asks for an item that has no recipe.

The cause is in the matching loop. As soon as one requisite finds no match, the routine returns null, and both the list of matches so far and the knowledge of which entry failed are thrown away. Entries later in the recipe are never looked at. For a yes or no answer that early exit is sensible, but it means that the information a useful message needs is never gathered at all.

Take a recipe of two items of type A and one of type B, with a single A held. Today the first entry takes the held A, the second entry finds no unused A, and the routine returns null there. CanForgeItem gives false and ForgeItem sets "missing_requisites". That B is missing too is never discovered. With the new behaviour the same inventory can also answer with two recipe entries, one A and one B, in that order, while the boolean and the error stay the same.

A caller could try to work this out by comparing type counts between the recipe and the inventory. That would put a second copy of the matching rule outside this class, and the two could drift apart, for instance over duplicates. The header comment already promises one shared matching routine for forging, so I prefer to have that routine report the shortage. Whatever the new answer says is then missing is precisely what makes the forge check fail.

So FindForgeRequisites gets a second parameter, a list that collects missing entries. When it is null, the routine stops at the first unmatched requisite, just as now, and CanForgeItem and ForgeItem both pass null. When a list is supplied, the unmatched entry goes into it and the loop continues. A separate collecting routine would be simpler to read on its own, but it would duplicate the matching loop, which is the very thing the present shape avoids.

Once the loop may run past a failure, the final return has to change as well. Returning the matches unconditionally would hand back a partial list, and anything that treats non-null as success would be misled. Comparing the number of matches with the number of requisites settles it: each entry adds at most one match, so the counts are equal only when every entry is filled. In the example above, one match against three requisites gives null, as it should.

The public side is GetMissingForgeRequisites, which returns the unfilled recipe entries in recipe order, one per missing copy. I keep it as a list of items instead of a dictionary of numbers because the list preserves the recipe order, and a window can take more than a type id from an item. Callers who want numbers can pass the list to ComputeItemQuantities, which already counts items per type id. For the example it gives one A and one B.

An item without a recipe needs care. A null item or an empty recipe makes the routine return null before the loop starts, so nothing is collected. An empty answer there would look just like an inventory that has everything, although CanForgeItem says false. I therefore return null when there is neither a match list nor a missing entry. With two A and one B held, the three matches fill the recipe and the answer is an empty list. With no recipe it is null, whatever is held.

That distinction is lost if a caller passes the answer straight to ComputeItemQuantities, since its loop skips a null list and the result is an empty dictionary in both cases. I don't want to change that method, because it accepts null today and the inventory popup uses it for its own counts. A short summary on it, saying that the null has to be checked first, is enough to keep someone from reading an empty dictionary as ready to forge.

The returned entries come from the recipe and not from the inventory. I have not checked whether ItemsToFormThis builds fresh objects or hands out shared ones; shared is probably possible. Adding one of them to an inventory would set its inventory reference, which would be bad for a shared object, so the comment says that they are for reading only. The list around them is new on every call, so a caller can sort or trim it without harm.

Existing callers should notice nothing. The game logic calls CanForgeItem and then ForgeItem with the same arguments as before, and both keep their signatures and results. The error text stays "missing_requisites" even for an item without a recipe, because a client may well depend on that string. I only make the ForgeItem summary honest about this double meaning and point it to the method that separates the two. The header comment also gains the reporting role.

Tests should pin the duplicate case first: two A and one B required with one A held must report A and B once each, in recipe order. With nothing held, all three entries should come back, so A appears twice. A full set should give an empty list and agree with CanForgeItem being true, and a null item should give null. It is also worth asserting that asking leaves the inventory count unchanged, and that a failed ForgeItem still sets the same error.

@@ -2,8 +2,8 @@
  * Items are held in a private list in insertion order, and each added or restored item gets its
  * inventory back-reference set, which removal clears. Single-item lookups scan linearly and return
  * the first match. Copies and subsets are new lists over the same item objects. Forging checks and
- * removes requisites through one shared matching routine, and the inventory serializes as data
- * keyed "0", "1", ... in list order.
+ * removes requisites, and reports the missing ones, through one shared matching routine. The
+ * inventory serializes as data keyed "0", "1", ... in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -155,17 +155,37 @@
 	/// </summary>
 	public bool CanForgeItem(DEItem item)
 	{
-		return FindForgeRequisites(item) != null;
+		return FindForgeRequisites(item, null) != null;
+	}
+
+	/// <summary>
+	/// The recipe entries this inventory cannot fill, in recipe order, one entry per missing copy.
+	/// The list is empty when the item can be forged, and null when the item is null or has no
+	/// recipe, so "nothing is missing" is never confused with "cannot be forged at all".
+	/// The entries are the recipe's own items, not held ones: read them, but do not add them to an
+	/// inventory.
+	/// </summary>
+	public List<DEItem> GetMissingForgeRequisites(DEItem item)
+	{
+		List<DEItem> missing = new List<DEItem>();
+		List<DEItem> found = FindForgeRequisites(item, missing);
+		// No match list and nothing missing means there was no recipe to compare with.
+		if (found == null && missing.Count == 0)
+		{
+			return null;
+		}
+		return missing;
 	}
 
 	/// <summary>
 	/// On success the requisites are removed first, then a new item of the given type id is created
 	/// and added through AddItem. On failure nothing changes and forgeError is
-	/// "missing_requisites".
+	/// "missing_requisites", which also covers an item without a recipe.
+	/// GetMissingForgeRequisites tells the two apart and gives the entries that are short.
 	/// </summary>
 	public DEItem ForgeItem(DEItem item, out string forgeError)
 	{
-		List<DEItem> requisites = FindForgeRequisites(item);
+		List<DEItem> requisites = FindForgeRequisites(item, null);
 		if (requisites == null)
 		{
 			forgeError = "missing_requisites";
@@ -186,8 +206,11 @@
 	/// list order. found.Contains keeps one item from filling two slots, so a recipe needing two of
 	/// one type fails with only one held. A null item, an empty recipe or any unmatched requisite
 	/// gives null.
-	/// </summary>
-	private List<DEItem> FindForgeRequisites(DEItem item)
+	/// Without a missing list the search stops at the first unmatched requisite. With one it goes
+	/// through the whole recipe and adds every unmatched requisite to that list; a null item or an
+	/// empty recipe adds nothing.
+	/// </summary>
+	private List<DEItem> FindForgeRequisites(DEItem item, List<DEItem> missing)
 	{
 		Priralin.ImmutableList<DEItem> requisites = item != null ? item.ItemsToFormThis() : null;
 		if (requisites == null || requisites.Count == 0)
@@ -205,13 +228,21 @@
 					match = items[j];
 				}
 			}
-			if (match == null)
+			if (match != null)
+			{
+				found.Add(match);
+			}
+			else if (missing != null)
+			{
+				missing.Add(requisites[i]);
+			}
+			else
 			{
 				return null;
 			}
-			found.Add(match);
-		}
-		return found;
+		}
+		// Each requisite adds at most one match, so equal counts mean that all of them are filled.
+		return found.Count == requisites.Count ? found : null;
 	}
 
 	public DEObjectData ToData()
@@ -258,6 +289,11 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Counts the items per type id. Given the list from GetMissingForgeRequisites, it tells how many
+	/// copies of each type are short. A null list gives an empty result, so check for an item
+	/// without a recipe before calling this.
+	/// </summary>
 	public static Dictionary<string, int> ComputeItemQuantities(List<DEItem> items)
 	{
 		Dictionary<string, int> quantities = new Dictionary<string, int>();
